The main menu does nothing to give a player without a mouse a place to start. When the menu opens, no button is selected by it, and after the quit popup is declined, it does not put the selection back. We want the menu to start on Continue when that can be pressed, and otherwise on a button chosen in the inspector, if one is set. Declining the quit popup should return the player to the button they were on. A usable selection already in the menu must be respected, and nothing may be selected behind a dialog or during a transition.

On enable, the panel only works out whether Continue can be pressed, through InitializeContinueButton. Nothing in that path tells the event system where navigation should begin. Unity's UI navigation moves from the current selection, so with nothing selected a directional press has nowhere to go. A mouse player never notices. A gamepad or keyboard player does, and the menu evidently expects such input, since it already reads m_exitAction.

The quit flow has the same gap at its other end. ExitGame shows a yes/no popup, and ExitCallback acts only on Yes. On No it does nothing at all. If the popup takes the selection for its own buttons, which it probably does, the menu is left without one as soon as the popup goes away.

The simplest answer is to select Continue directly in OnEnable, but I see two problems there. EventSystem.current can still be null while a scene is coming up, because the order in which components are enabled is not ours to choose. The fader may also still be covering the menu. The header comment already describes the moment I want: no UIDim overlay active and the fader not visible. CanExit answers exactly that for the exit input, so I raise a pending request and let Update serve it once CanExit is true. If there is no event system yet, the request stays pending and is tried again on the next frame.

The same request suits the declined popup. I cannot assume the callback runs after the popup has finished closing, and selecting a menu button inside the callback could be undone by whatever the popup does next. Setting the flag in the non-Yes branch leaves the timing to the overlay check. In Update the selection sits in an else branch behind the exit input, so the frame that opens the popup never also moves the selection behind it.

For the target, I try three candidates in order: the button the player was on when the popup opened, then Continue, then a fallback assigned in the inspector. Continue can be disabled, so a menu that only ever aimed at it would leave the player stuck in just the case where it cannot be pressed. The fallback is typed as Selectable rather than Button so that any navigable control will do. If it is unassigned and Continue is disabled, nothing gets selected, which is how the menu behaves today, so existing scenes need no changes.

Each candidate has to be active and interactable at the moment of selection, not when the menu was enabled. That matters because the cheat panel writes continueButton.interactable from outside. A remembered button may also have become unusable while the popup was up, and then the order simply moves on. I clear the remembered button on enable, so one from an earlier visit cannot outrank Continue on a fresh open.

I also do not want to pull the player off a button they have already reached. Before choosing, the code looks at the event system's current selection and leaves it alone if it is a usable control beneath this menu's transform. A selection elsewhere, such as a popup button that is still selected, does not count, and neither does a disabled button. The same lookup supplies the button to remember in ExitGame, so both uses share one meaning of being on a menu button.

Take a menu opened with Continue disabled, a quit button assigned as the fallback and nothing selected. Under the present lines the selection is still null after any number of frames. With the new ones, the first Update in which the screen is clear and an event system exists selects the quit button. Now take a player on Continue who presses the exit action and answers No. Today the callback ignores DialogResult.No. Afterwards, Continue is remembered before the popup is shown and selected again once the overlay is gone, unless it is still selected.

Callers see no change in signatures. The quit button still reaches ExitGame by name, and the popup message, its buttons and the sound are all as before. The visible difference is that Continue, or the fallback, shows its selected look when the menu opens, for mouse players too. If the buttons play a sound on selection, that would now be heard on opening, which still has to be checked in the scene.

A test should pin down the order of candidates, including the case where none is usable and the selection stays as it was. It should also cover a request raised while an overlay is active, which must wait and then apply once, and a usable selection inside the menu, which must survive. Finally, answering No should restore the remembered button, while reopening the menu should start from Continue again.

@@ -2,10 +2,12 @@
  * Main menu panel. Each time it is enabled it decides whether Continue can be pressed, and it
  * offers a confirmed quit both from a button and from an exit input action. The input path is
  * blocked while any UIDim overlay is active or the fader is visible, so the exit popup does not
- * open over another dialog or during a transition.
+ * open over another dialog or during a transition. Under the same conditions it gives gamepad and
+ * keyboard navigation a selected button after the menu opens or the exit popup is declined.
  */
 using Grammarian.InputSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Grammarian.UI
@@ -18,11 +20,19 @@
 
         [SerializeField] private RewiredPlayerAction m_exitAction;
 
+        [Header("Navigation")] [Tooltip("Selected when Continue cannot be pressed. Optional.")]
+        public Selectable fallbackSelection;
+
         [Header("Sound")] public AudioReferer exitConfirmSound;
+
+        private Selectable m_returnSelection;
+        private bool m_selectionPending;
 
         private void OnEnable()
         {
             InitializeContinueButton();
+            m_returnSelection = null;
+            m_selectionPending = true;
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
 
         public void ExitGame()
         {
+            m_returnSelection = GetMenuSelection();
             var canvasPlayer = PersistentObject<CanvasPlayer>.GetActiveObject();
             exitConfirmSound?.Play();
             canvasPlayer.popupWindow.Show(PopupMessageAssets.Instance.exitGame,
@@ -69,6 +80,10 @@
             {
                 Application.Quit();
             }
+            else
+            {
+                m_selectionPending = true;
+            }
         }
 
         private void Update()
@@ -77,6 +92,65 @@
             {
                 ExitGame();
             }
+            else if (m_selectionPending && CanExit())
+            {
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a usable selection inside this menu. Otherwise tries the remembered button, Continue
+        /// and the fallback, in that order. Without an event system the request stays pending.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            m_selectionPending = false;
+            if (GetMenuSelection() != null)
+            {
+                return;
+            }
+
+            var target = fallbackSelection;
+            if (CanSelect(m_returnSelection))
+            {
+                target = m_returnSelection;
+            }
+            else if (CanSelect(continueButton))
+            {
+                target = continueButton;
+            }
+
+            if (CanSelect(target))
+            {
+                eventSystem.SetSelectedGameObject(target.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The usable control selected inside this menu, or null when there is none.
+        /// </summary>
+        private Selectable GetMenuSelection()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null || !selected.transform.IsChildOf(transform))
+            {
+                return null;
+            }
+
+            var selectable = selected.GetComponent<Selectable>();
+            return CanSelect(selectable) ? selectable : null;
+        }
+
+        private static bool CanSelect(Selectable selectable)
+        {
+            return selectable != null && selectable.IsActive() && selectable.IsInteractable();
         }
 
         /// <summary>
